Walking an object whose direction is anything other than 1, 3, 5 or 7 does not fail safely. The move still starts, because the occupancy check lets such a value through. The object then slides toward whatever target tile was left over from an earlier step, or toward the map origin if it has never moved. The pony skips the occupancy check and does the same. A move request with an invalid direction should be refused for every object, the pony included. The object should stay on its tile, and the usual end-of-move notification should still be sent.

The class walks an object across the tile map one tile at a time, and the direction codes are 1, 3, 5 and 7. StartMove lets a move begin when CanMove(direction) returns true, or when the object is the pony. It then sets moving, calls SetNextTile(direction), takes Time.time as the start and measures journeyLength from curPos to nextPos. Move lerps from curPos to nextPos by journey, and EndMove stops the walk once journey reaches 1.

The weakness is in how an unknown direction flows through this. CanMove first refuses the move if probeOcc is set. After that it only checks the tile for 1, 3, 5 and 7, and its own comment says any other direction is never blocked by the tile check. So with probeOcc false, a direction of 0 or 2 passes and StartMove sets moving to true.

SetNextTile then runs an if/else-if chain over the same four values, and it has no final else. For an unknown direction nextTilePos keeps whatever value it held before. nextPos is copied from it, offset by tileMidX and tileMidY, and given this object's z. The object then sets off toward that stale point, and the pony gets the same treatment because its name lets it through whatever CanMove returns.

Take the case where the player stands on tile (5,3), has never walked, and receives SetObjDirection(0) and then a move request. nextTilePos has no initializer, so unless the inspector sets it, it is still the zero vector. nextPos becomes (0.08, 0.02, z), and the object glides across the map to a point near the origin. The walk ends normally when journey reaches 1, so PonyEndWalk and CenterGrid then lock the object onto that far-away tile as if the step were legal.

The second case is nastier. The player steps from (5,3) to (6,3) with direction 3, so nextTilePos holds the origin of tile (6,3). The direction is then set to 2 and another move is requested. nextPos is rebuilt from that same origin with the same offsets, so it equals curPos, and journeyLength is 0. If the move starts in the same frame as this object's Update, which is probably how the SendMessage callers drive it, then distCovered is also 0. journey becomes 0/0, which is NaN, and Vector3.Lerp writes a NaN position into the transform for that frame. NaN also fails both the journey >= 1 and journey >= 0.5 tests, so nothing in EndMove fires on that frame.

What I want is simple. A direction with no tile step is refused before anything about the move is set up. Refusal already has a well-defined path in StartMove: moving stays false and EndMoveThis is sent, just as for a blocked tile. Other scripts already react to EndMoveThis, so reusing it means they need no new handling.

One obvious route is to add an else branch to SetNextTile that falls back to the current tile. That would still start a zero-length move, which is exactly the NaN case above, and it would still set moving, send CenterStep and tell the pony to follow. Another route is to clamp the direction inside SetObjDirection. But other code may store a direction for facing alone, and CenterGrid feeds it into FindPreviewPos, so I would rather leave the stored value untouched and refuse only the move.

The mapping from direction to tile step is currently written out three times, in SetNextTile, FindPreviewPos and CanMove. FindFollowPos also has a chain, although every branch there gives the current tile. I will add one private helper that turns a direction into a step in x and y and reports whether the direction is valid. StartMove asks the helper first and only then applies the CanMove-or-pony rule, so the pony's exemption covers occupied tiles but not directions that do not exist. CanMove now refuses an unknown direction itself, which makes its answer honest for any future caller. It still calls Globals.IsTileOccupied with the same coordinates as before for the four real directions. SetNextTile and FindPreviewPos use the same helper, so the table of steps lives in one place and cannot drift apart.

FindPreviewPos keeps its documented behaviour. When the helper reports an unknown direction, previewTilePos is left alone. previewPos is then rebuilt from it and the Probe child is moved there, exactly as now. FindFollowPos stays as it is, because it is only reached from StartMove after the direction has been accepted. The class summary and the comments in StartMove and CanMove currently describe unknown directions as unblocked. I will rewrite them so they state that such a move is refused for every object.

A caller would notice two changes. A move request with an unknown direction now ends immediately with EndMoveThis instead of a slide. The pony, which used to follow any direction, now also stops on such a value. Nothing changes for 1, 3, 5 or 7: the same tiles are targeted, the same messages go out in the same order, and the same occupancy check runs. In practice the pony only gets an unknown direction when PonyTurn copies the player's own direction on a shared tile. That direction comes from a move the player has just been allowed to make, so it is valid there.

A test should pin these cases down. With direction 0 or 2 and probeOcc false, StartMove leaves moving false, leaves the transform where it was, and sends EndMoveThis. The same must hold when the object is named 2_Pony. For direction 3 on a free tile, nextPos must still be the origin of tile (curTileX + 1, curTileY) plus tileMidX and tileMidY. For direction 7 onto an occupied tile, the player must be refused while the pony still moves. Finally, no walk with a valid direction should ever produce a NaN journey.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Keeps this object on the tile grid of the tk2dTileMap and walks it one tile at a time.
-/// Directions: 1 is y+1, 3 is x+1, 5 is y-1 and 7 is x-1. Any other value leaves the next, preview
-/// and follow positions as they were.
+/// Directions: 1 is y+1, 3 is x+1, 5 is y-1 and 7 is x-1. Any other value is refused by StartMove,
+/// for the pony as well, so the object stays on its tile and EndMoveThis is sent; such a value
+/// leaves the next, preview and follow positions as they were.
 /// </summary>
 public class C_TileAlignment : MonoBehaviour {
 
@@ -124,8 +125,13 @@
 	}
 
 	void StartMove() {
-		// The pony skips the occupancy check, so it always follows, even onto a blocked tile.
-		if (CanMove(direction) || name.Equals("2_Pony")) {
+		// A direction other than 1, 3, 5 or 7 has no tile to step onto, so it is refused for every
+		// object. Without this the move would head for whatever nextTilePos held from an earlier step.
+		// The pony skips the occupancy check, so it always follows a valid step, even onto a blocked tile.
+		int stepX, stepY;
+		bool validDirection = GetStepOffset(direction, out stepX, out stepY);
+
+		if (validDirection && (CanMove(direction) || name.Equals("2_Pony"))) {
 			moving = true;
 			centered = false;
 		
@@ -175,18 +181,11 @@
 	}
 
 	void SetNextTile(int d) {
-
-		if (d == 1) {
-			nextTilePos = map.GetTilePosition(curTileX, curTileY + 1);
-
-		} else if (d == 3) {
-			nextTilePos = map.GetTilePosition(curTileX + 1, curTileY);
-		
-		} else if (d == 5) {
-			nextTilePos = map.GetTilePosition(curTileX, curTileY - 1);
-		
-		} else if (d == 7) {
-			nextTilePos = map.GetTilePosition(curTileX - 1, curTileY);
+		int stepX, stepY;
+
+		// StartMove only gets here with a valid direction; any other value leaves nextTilePos as it was.
+		if (GetStepOffset(d, out stepX, out stepY)) {
+			nextTilePos = map.GetTilePosition(curTileX + stepX, curTileY + stepY);
 		}
 		
 		nextPos = nextTilePos;
@@ -202,14 +201,10 @@
 	}
 
 	void FindPreviewPos(int d) {
-		if (d == 1) {
-			previewTilePos = map.GetTilePosition(curTileX, curTileY + 1);
-		} else if (d == 3) {
-			previewTilePos = map.GetTilePosition(curTileX + 1, curTileY);
-		} else if (d == 5) {
-			previewTilePos = map.GetTilePosition(curTileX, curTileY - 1);
-		} else if (d == 7) {
-			previewTilePos = map.GetTilePosition(curTileX - 1, curTileY);
+		int stepX, stepY;
+
+		if (GetStepOffset(d, out stepX, out stepY)) {
+			previewTilePos = map.GetTilePosition(curTileX + stepX, curTileY + stepY);
 		}
 
 		previewPos = previewTilePos;
@@ -249,25 +244,43 @@
 
 
 	bool CanMove(int d) {
-		// A set probeOcc blocks every direction. A direction other than 1, 3, 5 or 7 is never
-		// blocked by the tile check.
+		// A set probeOcc blocks every direction, and so does a direction other than 1, 3, 5 or 7,
+		// which has no tile to step onto.
 		if (probeOcc) {
 			return false;
 		}
-			
-		if (d == 1 && Globals.IsTileOccupied(curTileX, curTileY + 1)) {
+
+		int stepX, stepY;
+
+		if (!GetStepOffset(d, out stepX, out stepY)) {
 			return false;
 		}
-		if (d == 3 && Globals.IsTileOccupied(curTileX + 1, curTileY)) {
+
+		if (Globals.IsTileOccupied(curTileX + stepX, curTileY + stepY)) {
 			return false;
 		}
-		if (d == 5 && Globals.IsTileOccupied(curTileX, curTileY - 1)) {
+		
+		return true;
+	}
+
+	// Gives the tile step for a direction: 1 is y+1, 3 is x+1, 5 is y-1 and 7 is x-1. Returns false,
+	// with both steps 0, for any other value.
+	bool GetStepOffset(int d, out int stepX, out int stepY) {
+		stepX = 0;
+		stepY = 0;
+
+		if (d == 1) {
+			stepY = 1;
+		} else if (d == 3) {
+			stepX = 1;
+		} else if (d == 5) {
+			stepY = -1;
+		} else if (d == 7) {
+			stepX = -1;
+		} else {
 			return false;
 		}
-		if (d == 7 && Globals.IsTileOccupied(curTileX - 1, curTileY)) {
-			return false;
-		}
-		
+
 		return true;
 	}
 
